The GlobalScene autoload is built without a process mode, so it stays at Inherit. Under the root, whose mode is Pausable, that means it stops whenever a level pauses the tree. The level itself is marked Always so its pause menu keeps working. But the settings panel that the pause menu's Settings button opens lives under GlobalScene, so its sliders, check boxes and Close button stop answering while the game is paused. Its fade player stops too. Everything in the autoload should keep processing while the tree is paused, as it would in the real project.

The level builder handles pausing explicitly. The PlayingScene root gets ProcessMode Always, and its world nodes other than Floor are marked Pausable one by one. The comment explains why: a node left at Inherit takes the mode of its parent. With that scheme, PauseMenu and LoseMenu inherit Always from the level and keep working while the tree is paused.

BuildGlobal does none of this. The GlobalScene node is created with only a Name, and its AnimationPlayer, SettingsScene and all of the settings controls are added through Add with no process mode of their own. So every node in the autoload resolves to Inherit. Following that chain upward ends at the root. The program adds the autoload straight to tree.Root, beside the current scene.

Take the concrete case of a level whose pause menu is open. The tree is paused. The level resolves to Always, so its Resume, Settings, Menu and Reload buttons process. The Settings button calls the level's _OnSettingsButtonDown, which in all likelihood shows the SettingsScene held by the autoload.

That panel's Master slider, the two check boxes and the Close button walk up through SettingsScene and GlobalScene to the root. Since nothing on that path says otherwise, they come out Pausable, and a paused tree does not process them. The player can open the settings from the pause menu but cannot change anything or close the panel again.

The same applies to the AnimationPlayer that plays StartLoading. Its animation_finished handler is the only thing that calls _ChangeScene. If a scene change starts while the tree is still paused, the fade never reaches its end, and the change never happens.

The cause is that the autoload must outlive a pause, yet unlike the level root it is left at the default. In the real project this would be a property on the root of the global scene file. This builder stands in for that file, so the builder is where the mode belongs.

The fix I want is to create GlobalScene with ProcessMode set to Node.ProcessModeEnum.Always, in the same object initializer that already sets its Name. This mirrors how the level root is written, which keeps the two builders reading alike. Because every child of the autoload is at Inherit, that one setting reaches the fade player, the settings panel, its sliders and check boxes, the Sample player and the Close button. They all resolve to Always from then on.

I considered passing ("ProcessMode", Always) to each Add call under the autoload, the way the level passes its pausable tuple to the world nodes. That scheme is the opposite of what is needed here. The level marks the few things that must stop. The autoload has nothing that should stop, so marking the parent once is both shorter and harder to get wrong when another control is added later. Marking only SettingsScene would fix the panel but leave the fade player stuck. Marking only the AnimationPlayer would do the reverse.

Setting the mode in the initializer rather than through Export or a later assignment also fits the ordering this file is careful about. The node has its mode before its first child is added. It certainly has it before the program adds it to the root, which is when anything gets readied. Nothing ever sees the autoload at Inherit.

It still has to be checked that GlobalScene's own script does not already set its process mode in code. I expect it does not, since a scene-level setting like this normally lives in the scene file. Even if it did, setting the same value here is harmless and makes the built tree correct before any script runs.

As for side effects, I do not see anything under the autoload that ought to freeze during a pause. The Sample player would keep playing a preview while paused, which is what one expects from a volume slider that is being dragged in the pause menu.

The main menu and the loading scene are separate scenes that become the current scene, not children of the autoload. Their modes are unaffected. The level's own process mode scheme is also untouched: world nodes still pause, and the menus still run.

Beyond the initializer, I want comments to say why the autoload is Always. The existing note on the fade player should record that the player inherits this mode. The Slider and CheckBox helpers add controls that now rely on it, so a short note by the settings panel keeps anyone from later giving those controls a mode of their own. The level's comment lists what keeps processing while paused, and it should point out that the settings panel the pause menu opens lives in the autoload. Otherwise the Settings button there looks like it leads to a node that the level's scheme never covers.

A test should pin this down through behaviour rather than through the property alone. Load a level, pause the tree through the pause menu's Resume/Pause path, and press Settings. Then change the Master slider from 0 and expect _SliderMasterChanged to fire. Toggle Fullscreen and expect _ChecksChanged. Press Close and expect _OnCloseDown, all while the tree stays paused.

A second case should start a scene change while paused and check that StartLoading still finishes and _ChangeScene runs. A third should confirm that the Player, Box and Switch still report that they do not process while paused, so the autoload's new mode has not leaked into the level.

@@ -19,9 +19,14 @@
 	// The GlobalScene autoload.
 	public static GlobalScene BuildGlobal()
 	{
-		var global = new GlobalScene { Name = "GlobalScene" };
+		// The autoload sits beside the current scene under the root, so a node left at Inherit
+		// would take the root's Pausable and stop whenever a level pauses the tree. Its settings
+		// panel is opened from the pause menu and its fade carries scene changes, so it is marked
+		// Always, as the level is, and every child below it inherits that.
+		var global = new GlobalScene { Name = "GlobalScene", ProcessMode = Node.ProcessModeEnum.Always };
 		var animationPlayer = Add<AnimationPlayer>(global, "AnimationPlayer");
-		// The method track at the end of "StartLoading".
+		// The method track at the end of "StartLoading". The player inherits Always from global,
+		// so the fade still reaches its end if the tree is paused when a change starts.
 		animationPlayer.Connect("animation_finished", Callable.From<string>(name =>
 		{
 			// Only the end of StartLoading changes the scene; EndLoading or any other animation
@@ -29,6 +34,8 @@
 			if (name == "StartLoading")
 				global.Call("_ChangeScene");
 		}));
+		// The panel and every control below it are left at Inherit and so take global's Always;
+		// they must keep answering while a level is paused, so none of them is given a mode here.
 		var settings = Add<SettingsScene>(global, "SettingsScene");
 		// Add sets the exports before Connect runs, so setting the starting Value fires no
 		// handler.
@@ -80,7 +87,8 @@
 		var level = new PlayingScene { Name = "Level", ProcessMode = Node.ProcessModeEnum.Always };
 		// World nodes are marked Pausable outright, because a node left at Inherit takes the
 		// Always of the level above it; PauseMenu, LoseMenu and Floor inherit Always and keep
-		// processing while the tree is paused.
+		// processing while the tree is paused. The settings panel that the pause menu's Settings
+		// button opens lives in the GlobalScene autoload, which is marked Always for the same reason.
 		var pausable = ("ProcessMode", (object)Node.ProcessModeEnum.Pausable);
 		var pauseMenu = Add<CanvasLayer>(level, "PauseMenu");
 		foreach (var (name, handler) in new[] { ("Resume", "_OnResumeDown"), ("Settings", "_OnSettingsButtonDown"), ("Menu", "_OnMenuDown"), ("Reload", "_OnReloadDown") })
